The level-select enhance panel can lose a paid enhancement. If the enhancement goes through but the follow-up strength request fails, the window stays open, the caller never hears about the result, the gold shown is out of date, and another press of the select button enhances the parts again. Pressing the button twice quickly can also send two enhancements. One selection should enhance the parts once. Presses while a request is running should do nothing, and after a failed follow-up the next press should finish the outstanding result. A failed enhancement request must still allow another try, and existing callers must keep working.

The select button starts a chain of two requests. EnhanceBtnEvent works out the level and calls RequestConnect, whose callback is GetPredictedVal. That method immediately calls RequestStrengthSelect, and only when the second response arrives does it build a ResultInfos and hand it to onFinish, which also closes the window. The exec error code, the unit and the list therefore live only as captured arguments of a lambda that waits for the second response.

That is the root of the problem. When the second request is unsuccessful, or answers with another type, RequestStrengthSelect does nothing at all, so the lambda never runs and the exec result goes with it. By then the first callback has already called VPartsCache.AddInfos and set UserInfo.Inst.Gold from the response. The client has accepted the enhancement, but the caller is never told and the window is still waiting for a choice.

The second weakness is in the same handler. Nothing in EnhanceBtnEvent records that a request is already out. Each call sets the log action, reads conView.Num and sends a fresh exec request. ConnectBase probably puts up some kind of blocker while a request runs, but I would have to check that, and a step that spends gold should not depend on it. A press after a lost second response is worse, because no blocker could help there: the first request has long been answered.

Take parts at level 5 with the level 9 entry centered. The first press sends exec with 9, the server accepts, and the strength-select request then fails. Under the present lines the window stays open with the old gold text, and the next press sends exec with 9 again for the same uniq_id. Whether the server rejects that or charges for it is not something the client should leave to chance. Under the new lines, that next press sends only the strength-select request, and onFinish then receives the err, unit and list from the first exec together with the new prediction.

The second example is two quick presses before any answer arrives. Today both reach RequestConnect, so two exec requests with the same level go out, and each successful one starts its own strength-select request. With the new lines the first press moves the flow to its exec step before sending, and the second falls into the default branch and does nothing. One exec goes out and onFinish is called once.

I want the flow's progress to be explicit, so I use a small private enum with five steps: choosing, exec running, prediction running, prediction failed, and finished. A single busy boolean would stop double presses but could not separate "exec failed, choose again" from "exec done, only the prediction is missing", and those two need different reactions to the same button. The enum keeps the decision in one switch at the top of EnhanceBtnEvent.

The exec half of the result moves into a ResultInfos field that GetPredictedVal fills as soon as the exec response is in. The class already has the right members, so a separate holder would only duplicate errorType, unit and passage. The skip setting is still read when the result is handed over, as it is now, so a toggle change made while the player waits still counts.

For the window to react to a failure, the connector has to report one. I add an optional onFail callback at the end of both request methods. It fires when success is false and also when the response has another type, since both cases end silently today. VPartsReinforceMain calls RequestStrengthSelect with the id and a lambda, and that call still compiles and still gets silence on failure. The one form an extra optional parameter would break is a method group converted to a delegate, which seems unlikely for these methods but is worth a quick search.

An alternative is to call onFinish after a failed second request with predictionRes left null and close the window. That is shorter, but it hands callers a value they never receive today. VPartsReinforceView passes a handler that shows the enhanced result, and it probably reads the prediction without checking it. Keeping the window open and repeating the missing request preserves the promise that a delivered result is complete. Retrying automatically in a loop is also possible, but it could hammer a bad connection without the player asking for it.

A failed exec request returns the flow to the choosing step, so the player can pick a level and press again just as today. One ambiguity remains there: if the server applied the enhancement and only the answer was lost, the client cannot tell, and a new press sends a new exec. Solving that needs help from the protocol, which I leave alone. An exec that comes back with a nonzero err still counts as answered and goes on to the strength-select request, as now, so the caller receives the error code as before.

The order of assignments matters in two places. The exec step is set only after conView.Num has been read, so a problem while finding the level cannot leave the button locked with no request running. It is also set before RequestConnect is called, so the flow is right even if a callback were to run immediately. In the same way, the finished step is set before onFinish runs, which means a press while the window is closing cannot start anything.

The gold label needs attention too. It is written once in Init, which is enough while a successful run always closes the window. Once exec has gone through and the prediction has failed, the window stays open showing the amount from before the enhancement. I move the label update into its own method and call it from the failure path as well. A failure may arrive after the panel is destroyed, so that path checks goldNum first, using Unity's null comparison.

During a retry the centered entry is not read again, because the level was settled by the exec that already succeeded. The log action is set only when an exec is sent, since its id names the exec action and a repeated strength-select request is not one. One limit stays: if the player closes the window instead of pressing again, the caller still does not get the result. Reporting it would mean sending an incomplete ResultInfos, which I have ruled out, so the screen behind probably shows the old values until it next loads the parts.

A test with a fake connection should pin down the number and kind of requests. Two presses before an answer give one exec. Exec success followed by a failed strength-select, then a press, gives one exec and two strength-selects, with a single onFinish carrying the first exec's err, unit and list. A failed exec followed by a press gives two execs. It should also check that the gold text matches UserInfo after a failed prediction, and that calling the connector without onFail stays silent on failure.

@@ -4,7 +4,9 @@
  * the window events. When the window finishes opening, one entry is added for each preset level
  * above the parts' current level. The select button sends an exec request for the chosen level,
  * then a strength-select request, and passes both results to onFinish, which also closes the
- * window. Closing clears every object in the panel's group.
+ * window. Presses are ignored while either request is running. If the strength-select request
+ * fails, the exec result is kept and the next press repeats only that request, so the parts are
+ * not enhanced a second time. Closing clears every object in the panel's group.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,30 @@
 	private bool effectSkip;
 	private VPartsSelectEnhanceContainer topConView;
 
+	/// <summary>
+	/// How far the enhance flow started by the select button has got.
+	/// </summary>
+	private enum EnhanceStep
+	{
+		// No exec result yet; a press sends the exec request.
+		Select,
+		// The exec request is running.
+		Exec,
+		// The exec result is kept and the strength-select request is running.
+		Predict,
+		// The exec result is kept; a press repeats the strength-select request.
+		PredictFailed,
+		// The result has been handed to onFinish.
+		Finished,
+	}
+
+	private EnhanceStep step;
+
+	/// <summary>
+	/// The exec result while it waits for the strength-select response; null until exec is answered.
+	/// </summary>
+	private ResultInfos pendingInfos;
+
 	public static void Open(SSvInventoryArenaParts parts, Action<ResultInfos> onFinishAction)
 	{
 		VPartsSelectEnhanceLevel level = UIManager.InstantiatePanel(PrefabPath, Group).GetComponent<VPartsSelectEnhanceLevel>();
@@ -68,6 +94,8 @@
 	private void Init(SSvInventoryArenaParts parts, Action<ResultInfos> onFinishAction)
 	{
 		topConView = null;
+		step = EnhanceStep.Select;
+		pendingInfos = null;
 		this.parts = parts;
 		this.onFinish = onFinishAction;
 		// The close handler is appended after the caller's action, so the window closes after the
@@ -91,6 +119,11 @@
 		};
 		winBase.ClosedDelegate = Closed;
 
+		RefreshGold();
+	}
+
+	private void RefreshGold()
+	{
 		goldNum.text = UserInfo.Inst.Gold.ToString();
 	}
 
@@ -128,6 +161,22 @@
 	private const int logId = LogActionDef.VPARTS_REINFORCEMENT_MULTITIMES_EXEC;
 
 	private void EnhanceBtnEvent(GameObject obj)
+	{
+		switch(step) {
+		case EnhanceStep.Select:
+			RequestExec();
+			break;
+		case EnhanceStep.PredictFailed:
+			// Exec has already been answered, so the centered level is not read again.
+			RequestPrediction();
+			break;
+		default:
+			// A request is running, or the result has already been handed over.
+			break;
+		}
+	}
+
+	private void RequestExec()
 	{
 		Heaven.ToolLog.SetLogAction(logId);
 
@@ -144,20 +193,28 @@
 
 		int selectedLevel = conView.Num;
 
+		// Set once the level is known and before sending, so a second press cannot send again.
+		step = EnhanceStep.Exec;
+
 		// The exec result goes to GetPredictedVal, which chains the second request.
-		connecter.RequestConnect(parts.uniq_id, selectedLevel, GetPredictedVal);
+		connecter.RequestConnect(parts.uniq_id, selectedLevel, GetPredictedVal, OnExecFailed);
+	}
+
+	private void OnExecFailed()
+	{
+		// There is no result to keep, so the player can choose a level and press again.
+		step = EnhanceStep.Select;
 	}
 
 	private VPartsEnhanceConecter connecter = new VPartsEnhanceConecter();
 
 	public class VPartsEnhanceConecter : ConnectBase
 	{
-		public void RequestConnect(long partsUID, int lv, Action<int, SSvUnit, SSvArenaPartsStrength[]> onFinish)
+		public void RequestConnect(long partsUID, int lv, Action<int, SSvUnit, SSvArenaPartsStrength[]> onFinish, Action onFail = null)
 		{
 			// The second argument, 0, is the mode marked normal.
 			Request(GameArenaPartsStrengthExecRequest.Create(partsUID, 0/*normal*/, lv), (bool success, ServerWebResponse response) => {
-				// On failure or a response of another type, onFinish is not called, so the flow
-				// stops and the window stays open.
+				// On failure or a response of another type, onFail is called instead of onFinish.
 				if(success) {
 					GameArenaPartsStrengthExecResponse res = response as GameArenaPartsStrengthExecResponse;
 					if(res != null) {
@@ -170,12 +227,18 @@
 						if(onFinish != null) {
 							onFinish(res.err, res.unit, res.list);
 						}
+						return;
 					}
 				}
+
+				if(onFail != null) {
+					onFail();
+				}
 			});
 		}
 
-		public void RequestStrengthSelect(long partsUID, Action<GameArenaPartsStrengthSelectResponse> onFinish)
+		// Reports failure through onFail in the same way as RequestConnect.
+		public void RequestStrengthSelect(long partsUID, Action<GameArenaPartsStrengthSelectResponse> onFinish, Action onFail = null)
 		{
 			Request(GameArenaPartsStrengthSelectRequest.Create(partsUID), (bool success, ServerWebResponse response) => {
 				if(success) {
@@ -184,28 +247,57 @@
 						if(onFinish != null) {
 							onFinish(res);
 						}
+						return;
 					}
 				}
+
+				if(onFail != null) {
+					onFail();
+				}
 			});
 		}
 	}
 
 	private void GetPredictedVal(int err, SSvUnit unit, SSvArenaPartsStrength[] list)
 	{
-		// The strength-select response is bundled with the exec error code, unit and list into one
-		// ResultInfos.
-		connecter.RequestStrengthSelect(parts.uniq_id, (GameArenaPartsStrengthSelectResponse res) => {
-			if(onFinish != null) {
-				ResultInfos infos = new ResultInfos();
-				infos.errorType = err;
-				infos.skipEffect = effectSkip;
-				infos.unit = unit;
-				infos.predictionRes = res;
-				infos.passage = list;
-
-				// Invoking onFinish also closes the window through the handler added in Init.
-				onFinish(infos);
-			}
-		});
+		// The exec error code, unit and list are kept in a field, so a failed strength-select
+		// request does not lose them.
+		pendingInfos = new ResultInfos();
+		pendingInfos.errorType = err;
+		pendingInfos.unit = unit;
+		pendingInfos.passage = list;
+
+		RequestPrediction();
+	}
+
+	private void RequestPrediction()
+	{
+		step = EnhanceStep.Predict;
+		connecter.RequestStrengthSelect(parts.uniq_id, FinishEnhance, OnPredictionFailed);
+	}
+
+	private void OnPredictionFailed()
+	{
+		step = EnhanceStep.PredictFailed;
+
+		// The window stays open although exec has already updated the gold, so the label is
+		// refreshed. The panel may be gone by the time the failure arrives.
+		if(goldNum != null) {
+			RefreshGold();
+		}
+	}
+
+	private void FinishEnhance(GameArenaPartsStrengthSelectResponse res)
+	{
+		step = EnhanceStep.Finished;
+
+		if(onFinish != null) {
+			// The skip setting is read last, so a change made while waiting still counts.
+			pendingInfos.skipEffect = effectSkip;
+			pendingInfos.predictionRes = res;
+
+			// Invoking onFinish also closes the window through the handler added in Init.
+			onFinish(pendingInfos);
+		}
 	}
 }
